The cable type detection test (E22) gives verdicts that the capture does not support. If no source capabilities are captured, step 1 reports the DUT as incapable of exceeding the limits, and step 2 passes. Both should be Inconclusive, and step 1 should end the test there with a false return.

The results also hide their basis. The Discover-ID pass and fail and the exceeded-capabilities failure should name the offending capabilities, their voltage and current, and the limit exceeded. The not-applicable text should mention the 21V APDO limit. The limits themselves must not change.

The E22 routine makes two decisions from a list of source PDOs. In step 1 it asks whether the DUT offers anything above what an ordinary cable carries, because only then does a Discover ID on SOP' have to be seen. In step 2 it asks whether the DUT still offers anything above those limits once a different cable is simulated. Both decisions come from a loop over objCapList that sets a flag on the first entry above a limit and breaks.

The weakness is in what the flag means when it stays false. The loop leaves it false both when every PDO is within the limits and when there are no PDOs at all, so the code after it cannot tell a modest source from an empty capture. In step 1 the second case lands in the NA branch, which says the DUT is incapable of offering more. In step 2 it lands in the else branch and records Pass.

An empty list is probably rare, since the contract has already been reported as successful by the time the list is read. It is still possible in principle: the contract status and the parsed capture are separate sources of information, and a capture with lost or unparsed messages could leave the list empty. A compliance verdict should not depend on the two always agreeing, and a Pass without evidence is the worst way for them to disagree.

With an empty list under the present lines, step 1 keeps bVsetCur false, records NA and returns true without running step 2. In step 2, an empty list keeps bVset false and testRes_Vol gets Pass. Under the new lines, a Count of 0 gives Inconclusive in either step, with a description that no source capabilities were captured and advice to verify the protocol capture and re-run. That separates a problem with the measurement from a property of the DUT.

For step 1 I stop the routine there rather than going on to step 2. Step 2 only makes sense for a DUT known to offer more than the limits, and without a list that is not known. The exit adds the step result, sets configvdm to null and calls Stop_Service, so the next test does not inherit a configured Discover ID response or a running service. It returns false, because true is reserved for the not-applicable exits. The test runner calls SRC3_E22_Cable_Type_Detection as a plain statement and ignores the returned bool, so the different return value does not alter its flow there.

For step 2 no early exit is needed. The verdict is the last thing decided before testRes_Vol is added, so an extra branch ahead of the limit check is enough, and the result still reaches AddTest in the same place as before.

The second need is a useful explanation. A step 2 failure currently says only that the source capabilities exceeded cable current and VBUS handling. The loop knows which entry tripped which comparison, but throws that away when it sets the flag and breaks. Whoever reads the report has to go back to the capture and repeat the comparison by hand, including remembering that APDO entries have a different voltage limit.

I therefore want the limit check to return descriptions instead of a bool. An empty list of descriptions means nothing exceeds, which gives the step 1 flag directly through its Count. I prefer text to returning the entries themselves, because the only other use of the result is the report. Both steps compare against identical numbers today in two copies of the loop, so one method serving both also guarantees that step 2 is judged by the rule that made step 1 applicable.

The comparisons have to remain exactly as they are: strictly greater than 3.0 for current, strictly greater than 20.0 for the voltage of ordinary entries and strictly greater than 21.0 for APDO entries. I keep those three numbers as named constants next to the test, and the method picks the voltage limit from supplytype. The reasons in the text are built from the same constants, so a report cannot quote a limit other than the one applied.

Take a non-APDO entry at 20.0 V and 5.0 A. Today step 2 sets bVset through the current comparison and fails with the generic sentence. Under the new lines it still fails, and the sentence is followed by the supply type and 20V/5A (current >3A). The voltage is not given as a reason, since 20.0 is not greater than 20.0. In step 1 the same entry still requires the Discover ID, and both the pass and the fail text now say what the DUT offered that made the check necessary.

Now take an APDO entry at 21.0 V and 3.0 A as the only one. Neither comparison is true before or after, so step 1 stays NA. The present text claims the DUT cannot offer more than 20V, which is false for this very entry. Adding the 21V figure for APDO to that description makes it agree with the rule. The verdict, the cleanup and the return value in that branch stay as they are.

Removing the break has one consequence to handle. The list is taken from all the messages in the capture in step 1 and from those starting at m_PrevMsgind in step 2, and a source may well advertise the same capabilities more than once before a contract is reached, so the same PDO can probably appear several times. Collecting every offender without care would repeat one phrase over and over. The method skips a description it already holds, which keeps the first-seen order and lists each distinct offer once. Two entries that differ in voltage or current still both appear.

I format voltage and current with at most two decimals so that a floating-point tail does not leak into the report. The comparison itself uses the unrounded values, so formatting cannot affect a verdict. I considered reporting the position of the PDO as well, but with repeated advertisements an index into the combined list would not match the position inside any one message and would mislead more than it helps.

A test should pin down the empty list in each step, expecting Inconclusive both times, with step 1 returning false after its cleanup. It should also cover the boundaries: 20.0 V at 3.0 A and an APDO at 21.0 V and 3.0 A produce no description, while an ordinary entry at 21.0 V produces one for voltage only. An entry above both limits should give both reasons, and a repeated entry should appear once. The comment on the return value also has to mention the new false exit, since it currently speaks only of contract failures.

@@ -342,10 +342,22 @@
         //--------------------------------SRC----------------------------------
 
         #region SRC3_E22_Cable_Type_Detection
+        // Highest offer that needs no cable discovery. A PDO exceeds a limit only when its value
+        // is strictly greater.
+        private const double E22_MaxCurrent = 3.0;
+        private const double E22_MaxVoltage = 20.0;
+        private const double E22_MaxApdoVoltage = 21.0;
+
+        /// <summary>
+        /// Step 1 checks that a DUT offering more than the E22 limits initiates Discover ID on
+        /// SOP'. Step 2 checks that its offer stays within the limits with the second cable
+        /// response. A step without captured source capabilities is Inconclusive.
+        /// </summary>
         public bool SRC3_E22_Cable_Type_Detection(TestCaseDetails testObj)
         {
             // The verdict is recorded in testObj.TestResultObject. The returned bool is true only
-            // on the two not-applicable exits and false on the contract-failure exits.
+            // on the two not-applicable exits. It is false when a contract fails, when step 1
+            // finds no captured source capabilities, and after step 2.
             bool returnvalue = false;
             try
             {
@@ -395,30 +407,21 @@
                 // The source PDOs are parsed from every captured CC line message of the first
                 // contract.
                 List<PsTestSelection> objCapList = objHelper.GetPDOList_SrcPkt(ObjCommunication.m_StrmSrv.GetCCLineMsg);
-                bool bVsetCur = false;
-                // Looks for any PDO above the limits. For non-APDO entries the limits are 3.0 A
-                // and 20.0 V, and for APDOs they are 3.0 A and 21.0 V. For example, a fixed 20 V /
-                // 5 A PDO sets the flag, while an APDO at 21.0 V / 3.0 A does not, because both
-                // comparisons are strictly greater.
-                for (int i = 0; i < objCapList.Count; i++)
-                { 
-                    if (objCapList[i].supplytype != PowerSupplyType.APDO)
-                    {
-                        if (objCapList[i].Current > 3.0 || objCapList[i].Voltage > 20.0)
-                        {
-                            bVsetCur = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (objCapList[i].Current > 3.0 || objCapList[i].Voltage > 21.0)
-                        {
-                            bVsetCur = true;
-                            break;
-                        }
-                    }
-                }
+                // Without any captured PDO it is unknown whether the DUT exceeds the limits, so
+                // neither step can be judged.
+                if (objCapList.Count == 0)
+                {
+                    testRes_Cur.UpdateTestResult(TestResult.Inconclusive);
+                    testRes_Cur.UpdateTestDesc("No Source capabilities captured, verify Protocol Capture and re-run if required.");
+                    testObj.TestResultObject.AddTest(testRes_Cur);
+                    ObjCommunication.configvdm = null;
+                    ObjCommunication.Stop_Service(testObj.DisplayName, true, testObj);
+                    return false;
+                }
+                // For example, a fixed 20 V / 5 A PDO is listed here, while an APDO at 21.0 V /
+                // 3.0 A is not.
+                List<string> exceedingCur = GetPDOsAboveE22Limits(objCapList);
+                bool bVsetCur = exceedingCur.Count > 0;
                 // The SOP' Discover ID initiated by the DUT is only checked when the DUT offers
                 // more than the limits. A null match from Get_PDMessage means no such message was
                 // found in the capture, and step 1 fails.
@@ -429,17 +432,20 @@
                     if (MatchedMsg == null)
                     {
                         testRes_Cur.UpdateTestResult(TestResult.Fail);
-                        testRes_Cur.UpdateTestDesc("DUT failed to initiate Discover-ID");
+                        testRes_Cur.UpdateTestDesc("DUT failed to initiate Discover-ID, offered: " + string.Join(", ", exceedingCur));
                     }
                     else
+                    {
                         testRes_Cur.UpdateTestResult(TestResult.Pass);
+                        testRes_Cur.UpdateTestDesc("DUT initiated Discover-ID, offered: " + string.Join(", ", exceedingCur));
+                    }
                 }
                 else
                 {
                     // If no PDO exceeds the limits, step 1 is recorded as NA. The method cleans up
                     // and returns true without running step 2.
                     testRes_Cur.UpdateTestResult(TestResult.NA);
-                    testRes_Cur.UpdateTestDesc("DUT incapable to offer current >3A or voltage >20V");
+                    testRes_Cur.UpdateTestDesc("DUT incapable to offer current >3A or voltage >20V (>21V for APDO)");
                     testObj.TestResultObject.AddTest(testRes_Cur);
                     ObjCommunication.configvdm = null;
                     ObjCommunication.Stop_Service(testObj.DisplayName, true, testObj);
@@ -483,34 +489,24 @@
                 objCapList = objHelper.GetPDOList_SrcPkt(matchPkt);
 
                 // The limits are the same as in step 1, but here any PDO above them means the DUT
-                // did not adapt its offer to the cable, so the step fails.
-                bool bVset = false;
-                for (int i = 0; i < objCapList.Count; i++)
-                {
-                    if (objCapList[i].supplytype != PowerSupplyType.APDO)
+                // did not adapt its offer to the cable, so the step fails. An empty list is no
+                // evidence of an adapted offer and must not pass.
+                if (objCapList.Count == 0)
+                {
+                    testRes_Vol.UpdateTestResult(TestResult.Inconclusive);
+                    testRes_Vol.UpdateTestDesc("No Source capabilities captured, verify Protocol Capture and re-run if required.");
+                }
+                else
+                {
+                    List<string> exceedingVol = GetPDOsAboveE22Limits(objCapList);
+                    if (exceedingVol.Count > 0)
                     {
-                        if (objCapList[i].Current > 3.0 || objCapList[i].Voltage > 20.0)
-                        {
-                            bVset = true;
-                            break;
-                        }
+                        testRes_Vol.UpdateTestResult(TestResult.Fail);
+                        testRes_Vol.UpdateTestDesc("DUT Source capabilities exceeded Cable Current and VBUS handling: " + string.Join(", ", exceedingVol));
                     }
                     else
-                    {
-                        if (objCapList[i].Current > 3.0 || objCapList[i].Voltage > 21.0)
-                        {
-                            bVset = true;
-                            break;
-                        }
-                    }
-                }
-                if (bVset)
-                {
-                    testRes_Vol.UpdateTestResult(TestResult.Fail);
-                    testRes_Vol.UpdateTestDesc("DUT Source capabilities exceeded Cable Current and VBUS handling");
-                }
-                else
-                    testRes_Vol.UpdateTestResult(TestResult.Pass);
+                        testRes_Vol.UpdateTestResult(TestResult.Pass);
+                }
                 testObj.TestResultObject.AddTest(testRes_Vol);
             }
             catch (Exception ex)
@@ -523,6 +519,32 @@
             ObjCommunication.configvdm = null;
             ObjCommunication.Stop_Service(testObj.DisplayName, true, testObj);
             return returnvalue;
+        }
+
+        /// <summary>
+        /// Describes each distinct PDO that offers more than the E22 limits, with its supply type,
+        /// voltage, current and the limits it exceeds. The list is empty when no PDO exceeds them.
+        /// </summary>
+        private List<string> GetPDOsAboveE22Limits(List<PsTestSelection> capList)
+        {
+            List<string> exceeding = new List<string>();
+            for (int i = 0; i < capList.Count; i++)
+            {
+                double maxVoltage = capList[i].supplytype == PowerSupplyType.APDO ? E22_MaxApdoVoltage : E22_MaxVoltage;
+                List<string> reasons = new List<string>();
+                if (capList[i].Current > E22_MaxCurrent)
+                    reasons.Add("current >" + E22_MaxCurrent + "A");
+                if (capList[i].Voltage > maxVoltage)
+                    reasons.Add("voltage >" + maxVoltage + "V");
+                if (reasons.Count == 0)
+                    continue;
+
+                string desc = string.Format("{0} {1:0.##}V/{2:0.##}A ({3})", capList[i].supplytype, capList[i].Voltage, capList[i].Current, string.Join(" and ", reasons));
+                // The same capabilities can be captured more than once, so repeats are skipped.
+                if (!exceeding.Contains(desc))
+                    exceeding.Add(desc);
+            }
+            return exceeding;
         }
         #endregion
 
